In the skill preview, a custom action requested through PlayActionName does not start when it is asked for. The avatar first sits through the delay meant to separate repeats, either standing idle or carrying on with the previous action. The same wait happens when the action is requested before the models have loaded and they then become ready.

A newly requested custom action should begin straight away, replacing whatever is playing, or as soon as both models are ready if they are not yet. The pause between repeats of the same action should stay as it is.

PlayActionName stores the name in innerActionName, empties playData and then calls PlayInnerAction, which reads as if the action starts there. It does not. PlayInnerAction is the pacing routine for repeats: while the named action is not playing, it fills cnt a little on each call, and only when cnt is full does it call PlayPreviewSkillAction and reset the counter. A first start and a tenth repeat go through the same gate, so the first start pays a delay that only makes sense between repeats.

The branch in Tick that runs when the resources become ready has the same flaw. It sets isResReady, calls PlayAction for the skill mode and then PlayInnerAction for the custom mode. The second call normally just adds one frame's worth of time to cnt. The header comment says that Tick starts whichever mode was requested at that moment, and for a custom action this is not what happens.

Take action "A" having just started, so that cnt has just been reset, and a request for "B". At present innerActionName becomes "B", "B" is not playing, and the counter begins to fill from empty. "A" stays on screen, or the avatar stands idle once "A" ends, until the full period has passed. With the new lines, the request calls PlayPreviewSkillAction with "B" in the same call and resets cnt. If cnt happens to be nearly full when "B" is requested, the present wait is short, so the delay also varies with timing the user cannot see.

The second example is a request for "A" while isResReady is still false. Today the request puts one increment into cnt, and when the models become ready the remaining period still has to run out. With the new lines the request only stores the name, because StartInnerAction returns while isResReady is false, and the readiness branch in Tick then starts "A" at once. That branch sets isResReady before it makes the call, so the check passes there.

I separate the two jobs. StartInnerAction starts the action without consulting the counter, which it then resets; PlayInnerAction keeps deciding when a repeat is due and hands over to it. The alternative is to leave one method and fill cnt ahead of time in PlayActionName. That is shorter, but it hides the intent inside a counter that the skill loop also uses, and a counter filled early could be reset or consumed by something else before the custom action gets its turn. A direct start has no such dependence.

StartInnerAction needs its own conditions, since it can now be reached before loading is done. The readiness check matters most: it builds the SkillATTParam from target, and starting against a target that is missing or half loaded would be wrong. An empty name has to remain a request for nothing, so that case returns as well. If avatar or its PlayerEntity is missing, the method returns without touching cnt, and PlayInnerAction can try again later through its normal pacing.

The visible consequence is that a new request now cuts off the action in progress, even when the running action has the same name because a skill was using it. I think that is right for a preview driven by selection: callers use both PlayActionName and PlaySkillPreview on the same dialog, and someone picking an entry probably expects to see it immediately. Repeats are unaffected, because cnt is still reset at every start and PlayInnerAction still waits for it to fill.

A test should pin down four things: a request with ready models starts the action within that call; a request before readiness starts nothing until the models are ready, then starts exactly once without a wait; a second, different name replaces the first immediately; and a finished action does not repeat until the counter has filled. An empty name should start nothing in any of these states.

@@ -4,10 +4,10 @@
  * loads the skills bound to a profession, branch, button and rune into playData. Tick then plays
  * each skill's actions in turn, advancing whenever the current action stops, and after the last
  * skill it waits on cnt before starting over. PlayActionName switches to repeating one named
- * action, with the cnt delay between repeats. Playback does not start until both models report
- * their entity resources ready; Tick detects this once and then starts whichever mode was
- * requested. skillIndex, processIndex, aniName and cnt are shared by Tick, PlayAction and
- * PlayInnerAction.
+ * action: the first run starts at once, and the cnt delay applies only between repeats. Playback
+ * does not start until both models report their entity resources ready; Tick detects this once and
+ * then starts whichever mode was requested. skillIndex, processIndex and aniName are shared by
+ * Tick and PlayAction; cnt is shared by Tick, PlayAction, PlayInnerAction and StartInnerAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,7 +160,9 @@
                 AfterResReady();
                 isResReady = true;
                 PlayAction(skillIndex, processIndex);
-                PlayInnerAction();
+                // Only one of the two modes has something to play. A waiting custom action starts
+                // here without the repeat delay.
+                StartInnerAction();
             }
             return;
         }
@@ -213,12 +215,31 @@
             }
         }
     }
-    //播放自定义动作
+    //立即开始自定义动作
+    void StartInnerAction()
+    {
+        // Starts the custom action now, replacing whatever is playing, and resets the counter so
+        // that the next repeat waits a full period. Before the resources are ready it does
+        // nothing; Tick calls it again once they are.
+        if (!isResReady || string.IsNullOrEmpty(innerActionName))
+        {
+            return;
+        }
+        if (avatar == null || avatar.PlayerEntity == null)
+        {
+            return;
+        }
+        SkillATTParam skillParam = new SkillATTParam(target.GetActiveEntity(false), target.GetPos());
+        avatar.PlayPreviewSkillAction(innerActionName, true, 0, skillParam);
+        cnt.Reset(false);
+    }
+
+    //循环播放自定义动作
     void PlayInnerAction()
     {
-        // Does nothing when no custom action is set. While the action is not playing, the counter
-        // fills; once full, the action is started again and the counter is reset, so repeats are
-        // spaced by the cnt period.
+        // Paces the repeats only; the first run comes from StartInnerAction. Does nothing when no
+        // custom action is set. While the action is not playing, the counter fills; once full, the
+        // action is started again, so repeats are spaced by the cnt period.
         if (string.IsNullOrEmpty(innerActionName))
         {
             return;
@@ -235,9 +256,7 @@
                     }
                     else
                     {
-                        SkillATTParam skillParam = new SkillATTParam(target.GetActiveEntity(false), target.GetPos());
-                        avatar.PlayPreviewSkillAction(innerActionName, true, 0, skillParam);
-                        cnt.Reset(false);
+                        StartInnerAction();
                     }
                 }
             }
@@ -320,7 +339,8 @@
         lastRune = 0;
         playData.Clear();
         innerActionName = actionName;
-        PlayInnerAction();
+        // If the resources are not ready yet, this call returns and Tick later starts the action.
+        StartInnerAction();
     }
 
     //获取按钮对应的技能
